Each cloud that crosses the sky gets a height drawn with no regard for the cloud before it, so two in a row can drift along almost the same line and look like one smear. Consecutive clouds should travel at clearly different heights, still random and still inside the present band of sky, with their level left-to-right path unchanged.

GetRandomMovesForScale takes only a cloud's scale and draws its height with Random.Range(0.05f, 0.3f). Nothing carries over from one call to the next, so after a cloud at 0.10 the next may well come out at 0.11. The band is only 0.25 tall, which makes near matches common, and since each cloud moves level, two that start close in height stay close for as long as both are in the sky. The game calls this with the scale of one of its cloud sprites, so the signature and the two-point result should stay as they are.

What is missing is a memory of the last height. I keep that in a private field next to i_CloudLayers and draw the next height from the parts of the band at least 0.08 away from it. Drawing again until a value lands far enough away would also work, but it takes an unknown number of draws. Measuring the room on each side of the last height and drawing once across the sum gives an even spread over the allowed heights with a single call to Random.Range. Fixed lanes would be simpler still, but they would lose the loose look that the random height gives.

With the last height at 0.20, today's code can return 0.21. Under the new rule there is 0.07 of room below and 0.02 above, so the draw runs from 0 to 0.09: a draw of 0.05 gives 0.10, and a draw of 0.08 skips the gap and gives 0.29. With the last height at 0.10 there is no room below, and the result lies between 0.18 and 0.30, where today 0.12 is possible.

The edges need care. The first cloud has no predecessor, so the field starts at -1, which leaves the whole band from 0.05 to 0.3 open. The float form of Random.Range can return its upper bound, so with the last height at 0.3 a draw equal to all the room below must still count as below; otherwise it would land at 0.38, outside the band. The test for no room above covers that. The gap also has to stay under half the band, 0.125, or a last height in the middle would leave no room at all; 0.08 is well inside that, and a comment on the constants records the limit.

Only the immediately preceding cloud is considered, so a third cloud may return to the height of the first. Keeping all of them apart would need to know which clouds are still in flight, and a scale alone does not say. A test should make many calls in a row and check that every height lies in the band, up to float rounding, that neighbours differ by at least 0.08 within the same tolerance, and that both points of a move share one height, with x still running from -0.2 to 1.2 at scale 2.

@@ -31,6 +31,13 @@
 		protected PhantomSprite[] pSprites_ReelPlateScenery;
 		protected PhantomSprite[] pSprite_SymbolSwitchDummy;
 		protected int[] i_CloudLayers;
+		// The band of sky the clouds cross, and the least distance in height between one cloud and
+		// the next; the gap has to stay under half the band, or no height may be left to pick.
+		private const float CLOUD_MIN_HEIGHT = 0.05f;
+		private const float CLOUD_MAX_HEIGHT = 0.3f;
+		private const float CLOUD_HEIGHT_GAP = 0.08f;
+		// Starts far outside the band, so the first cloud may take any height in it.
+		private float f_LastCloudHeight = -1.0f;
 		protected bool[] b_SymbolSwitched;
 		// Each entry: reel, row and type (0 Hansel, 1 Gretel); the positions' entries: reel, row
 		// and spin number.
@@ -314,14 +321,37 @@
 		}
 
 		/// <summary>
+		/// A random height in the sky's band, at least CLOUD_HEIGHT_GAP away from the height handed
+		/// out before it.
+		/// </summary>
+		private float GetNextCloudHeight()
+		{
+			float fAboveStart = Mathf.Max(CLOUD_MIN_HEIGHT, f_LastCloudHeight + CLOUD_HEIGHT_GAP);
+			float fRoomBelow = Mathf.Max(0.0f, f_LastCloudHeight - CLOUD_HEIGHT_GAP - CLOUD_MIN_HEIGHT);
+			float fRoomAbove = Mathf.Max(0.0f, CLOUD_MAX_HEIGHT - fAboveStart);
+			// One pick over both rooms together. Random.Range may return its upper bound, so with
+			// no room above every pick counts as below.
+			float fPick = Random.Range(0.0f, fRoomBelow + fRoomAbove);
+			if (fPick < fRoomBelow || fRoomAbove <= 0.0f)
+			{
+				f_LastCloudHeight = CLOUD_MIN_HEIGHT + fPick;
+			}
+			else
+			{
+				f_LastCloudHeight = fAboveStart + fPick - fRoomBelow;
+			}
+			return f_LastCloudHeight;
+		}
+
+		/// <summary>
 		/// A cloud's start and end: from off the left edge to off the right, at a random height in
-		/// the sky; a bigger cloud starts and ends further out.
+		/// the sky, clear of the previous cloud's; a bigger cloud starts and ends further out.
 		/// </summary>
 		private PhantomPoint[] GetRandomMovesForScale(float fScale)
 		{
 			// The same height is used for the start and the end, so the cloud moves level; at
 			// scale 2 it goes from x -0.2 to 1.2.
-			float y = Random.Range(0.05f, 0.3f);
+			float y = GetNextCloudHeight();
 			return new PhantomPoint[] { new PhantomPoint(-0.1f * fScale, y), new PhantomPoint(1.0f + 0.1f * fScale, y) };
 		}
 
